Every listener test registers exactly one listener on a host, so nothing checks what happens when a host has several. A host could call only the first listener it holds, or a removal could drop every registration at once, and these tests would still pass. The loader test also never registers a listener for loaded events but not errors, so it doesn't show that the two registrations are kept apart. The tests should register a second listener on the loader, the ads manager and the companion slot. They should check what each listener hears before and after the other is removed.

The file tests the bindings by playing the host. It builds the stand-in SDK objects, wraps them as binding interfaces, and drives them from C#. For callbacks it uses one nested Listener class that implements all four callback interfaces and appends whatever it hears to its Heard list. That design already supports counting and ordering for one listener. But each of the three listener tests creates a single Listener, registers it, and then checks its Heard. No case puts two listeners on the same host.

That gap matters because the host-side registration lists are exactly what the bindings hand listeners into. A host that kept only the most recent listener, or cleared its whole list on any remove call, would pass every current assertion. In each test, the one registered listener hears while it is registered and hears nothing after it is removed. A second listener is the only way to tell "removed this one" apart from "removed them all". The same goes for "called everyone" versus "called the first".

The loader has a subtler gap. AddAdsLoadedListener and AddAdErrorListener are always called together with the same object, and later they are removed together. So the tests can't tell whether a host routes loaded events and error events through separate registrations. A listener that is registered only for loaded events should hear the loaded events and none of the errors. Nothing checks that today.

I could generalise Listener, for example by giving it a name and a shared log so that order across listeners could be asserted. I'm not going to. The comment in the slot test only says that Click calls each registered listener. It says nothing about the order across listeners, and I don't want a test that rests on an ordering the host never promises. Separate Listener instances, each with its own Heard, answer the real question, which is who heard what and how many times, without that assumption. The Listener class stays as it is; only its summary gains a sentence saying tests may register several instances on one host.

Since several new checks have the same shape, "this listener has heard exactly n things, all of type T", I'll add a small static helper next to Wrap, called AssertHeard. It asserts the count and then runs Assert.All with IsAssignableFrom, the same pair the manager test already writes out by hand. It keeps the new checks one line each and reads the same in every test.

In the loader test I'll register a loadedOnly listener for loaded events only, alongside the existing one. Tracing the present calls: the empty request raises an error. The existing listener still gets its single IAdErrorEvent, and loadedOnly must have heard nothing, so the count is 0. The tag request raises a loaded event. loadedOnly then holds one loaded event, and its UserRequestContext must be the same context object, just as the first listener's is. RequestStream raises another loaded event that carries a StreamManager, so loadedOnly's second entry must have a non-null StreamManager.

The removal step is where the second listener pays off most. Today both registrations of the first listener are removed. Then an empty request and a request with an AdsResponse are sent, and the first listener stays at three. The existing comment says neither request adds to Heard, which implies the response request succeeds and raises a loaded event that nobody hears. With loadedOnly still registered, that loaded event must reach it, bringing it to three. The failing empty request still raises an error, and loadedOnly is not an error listener, so it must not hear that. The first listener stays at three, unchanged. I'll rewrite the comment so it no longer says "with both listeners removed", which would be ambiguous now. After that I remove loadedOnly and send one more response request, and it must stay at three.

In the manager test, the host currently records init, start, pause and skip, and the listener hears four events. So each of those calls probably raises exactly one event, synchronously. I'll register a second listener, late, right after Start. It should then hear only pause and skip, so two IAdEvent entries, while the first listener still has four. After the first listener is removed, Resume must reach late, giving three, while the first stays at four, as the existing comment says. Finally I remove late and call Pause once more, and late must still be at three. That extra Pause appends to the host's Calls, but Calls is only asserted earlier in the test, so that check is unaffected.

In the slot test I'll add a second listener, other, next to the existing one. The first click must reach both. After the first listener is removed, the second click reaches only other. The existing assertion that the first listener heard exactly one "click" stays. A new one says other heard two. The existing comment says the second click "reaches no one", which stops being true once other is registered, so I'll reword it. The check it described moves to a third click after other is removed too: that click must reach no one, so other stays at two. No existing check is dropped or loosened. Every existing count and type assertion stays exactly where it is and is only joined by assertions about the second listener.

As a worked example for the loader: under the present lines, a host whose removal cleared both its loaded and error lists on any remove call would pass. Under the new lines, loadedOnly would then be at two instead of three after the response request, and the test fails. For the slot: a host that called only its first listener would give other a count of one after the second click instead of two.

One edge I'm keeping clear of is registering the same listener twice. Nothing in the file or its comments says whether a host de-duplicates, so an assertion either way would be invented behaviour. All the new checks use only calls the file already makes (the Add/Remove listener methods, RequestAds, RequestStream, Pause, Resume and Click) plus the new helper. No new imports are needed, since Assert, List and the binding interfaces are already in scope.

@@ -17,7 +17,9 @@
 public class BindingTests {
 	/// <summary>
 	/// Every callback appends to Heard in arrival order; the companion click has no event object,
-	/// so it logs the string "click".
+	/// so it logs the string "click". Tests may register several listeners on one host, each
+	/// keeping its own Heard, to check that every registered listener is called and that removing
+	/// one leaves the others registered.
 	/// </summary>
 	class Listener : Java.Lang.Object, IAdsLoaderAdsLoadedListener, IAdErrorEventAdErrorListener, IAdEventAdEventListener, ICompanionAdSlotClickListener {
 		public readonly List<object> Heard = new ();
@@ -37,6 +39,15 @@
 	static T Wrap<T> (object host) where T : class, IJavaObject
 	{
 		return Java.Lang.Object.GetObject<T> (JNIEnv.ToLocalJniHandle (host), JniHandleOwnership.TransferLocalRef);
+	}
+
+	/// <summary>
+	/// Asserts that the listener has heard exactly count callbacks and that each one is a T.
+	/// </summary>
+	static void AssertHeard<T> (Listener listener, int count)
+	{
+		Assert.Equal (count, listener.Heard.Count);
+		Assert.All (listener.Heard, e => Assert.IsAssignableFrom<T> (e));
 	}
 
 	[Fact]
@@ -92,32 +103,49 @@
 		var host = new AdsLoader ();
 		var loader = Wrap<IAdsLoader> (host);
 		var listener = new Listener ();
+		var loadedOnly = new Listener ();
 		loader.AddAdsLoadedListener (listener);
 		loader.AddAdErrorListener (listener);
+		// A second listener registered for loaded events only must hear every loaded event and
+		// none of the errors.
+		loader.AddAdsLoadedListener (loadedOnly);
 
 		// The empty request has neither a tag URL nor a response, so only the error listener is
 		// called, once.
 		loader.RequestAds (Wrap<IAdsRequest> (new AdsRequest ()));
 		Assert.IsAssignableFrom<IAdErrorEvent> (Assert.Single (listener.Heard));
+		AssertHeard<IAdsManagerLoadedEvent> (loadedOnly, 0);
 
 		var context = new Java.Lang.Object ();
 		loader.RequestAds (Wrap<IAdsRequest> (new AdsRequest { AdTagUrl = "tag", UserRequestContext = context }));
 		var loaded = Assert.IsAssignableFrom<IAdsManagerLoadedEvent> (listener.Heard [1]);
 		Assert.NotNull (loaded.AdsManager);
 		Assert.Same (context, loaded.UserRequestContext);
+		AssertHeard<IAdsManagerLoadedEvent> (loadedOnly, 1);
+		Assert.Same (context, ((IAdsManagerLoadedEvent) loadedOnly.Heard [0]).UserRequestContext);
 
 		// On a fresh loader this returns "stream-1" and also raises a loaded event carrying a
 		// StreamManager but no AdsManager.
 		Assert.False (string.IsNullOrEmpty (loader.RequestStream (Wrap<IStreamRequest> (new StreamRequest ()))));
 		Assert.NotNull (Assert.IsAssignableFrom<IAdsManagerLoadedEvent> (listener.Heard [2]).StreamManager);
+		AssertHeard<IAdsManagerLoadedEvent> (loadedOnly, 2);
+		Assert.NotNull (((IAdsManagerLoadedEvent) loadedOnly.Heard [1]).StreamManager);
 
 		loader.RemoveAdsLoadedListener (listener);
 		loader.RemoveAdErrorListener (listener);
-		// With both listeners removed, neither the failing empty request nor the one with a
-		// response adds to Heard, which stays at three.
+		// With both of the first listener's registrations removed, neither the failing empty
+		// request nor the one with a response adds to its Heard, which stays at three. The
+		// loaded-only listener is still registered, so the response request reaches it, while
+		// the failing one, an error, does not.
 		loader.RequestAds (Wrap<IAdsRequest> (new AdsRequest ()));
 		loader.RequestAds (Wrap<IAdsRequest> (new AdsRequest { AdsResponse = "<VAST/>" }));
 		Assert.Equal (3, listener.Heard.Count);
+		AssertHeard<IAdsManagerLoadedEvent> (loadedOnly, 3);
+
+		// Once it is removed too, a further response request reaches no one.
+		loader.RemoveAdsLoadedListener (loadedOnly);
+		loader.RequestAds (Wrap<IAdsRequest> (new AdsRequest { AdsResponse = "<VAST/>" }));
+		AssertHeard<IAdsManagerLoadedEvent> (loadedOnly, 3);
 
 		Assert.NotNull (loader.Settings);
 		loader.ContentComplete ();
@@ -138,6 +166,9 @@
 
 		manager.Init (Wrap<IAdsRenderingSettings> (settings));
 		manager.Start ();
+		// A listener added after Start hears only the events raised from then on.
+		var late = new Listener ();
+		manager.AddAdEventListener (late);
 		Assert.NotNull (manager.CurrentAd);
 		manager.Pause ();
 		manager.Skip ();
@@ -146,12 +177,19 @@
 		Assert.Equal (new [] { "init", "start", "pause", "skip" }, host.Calls);
 		Assert.Equal (4, listener.Heard.Count);
 		Assert.All (listener.Heard, e => Assert.IsAssignableFrom<IAdEvent> (e));
+		AssertHeard<IAdEvent> (late, 2);
 
 		manager.RemoveAdEventListener (listener);
 		// Resume still records the call on the host, but the removed listener hears nothing, so
-		// the count stays four.
+		// the count stays four; the late listener is still registered and hears it.
 		manager.Resume ();
 		Assert.Equal (4, listener.Heard.Count);
+		AssertHeard<IAdEvent> (late, 3);
+
+		// With the late listener removed as well, a further Pause reaches no one.
+		manager.RemoveAdEventListener (late);
+		manager.Pause ();
+		AssertHeard<IAdEvent> (late, 3);
 		Assert.Equal (new [] { 0f, 30.5f }, manager.AdCuePoints.Select (f => f.FloatValue ()));
 	}
 
@@ -181,12 +219,22 @@
 		Assert.True (slot.IsFilled);
 
 		var listener = new Listener ();
+		var other = new Listener ();
 		slot.AddClickListener (listener);
-		// Click calls each registered listener; after removal the second click reaches no one, so
-		// Heard has one entry.
+		slot.AddClickListener (other);
+		// Click calls each registered listener, so the first click reaches both; after the first
+		// is removed the second click reaches only the other, so Heard has one entry and the
+		// other's Heard has two.
 		host.Click ();
 		slot.RemoveClickListener (listener);
 		host.Click ();
 		Assert.Equal (new object [] { "click" }, listener.Heard);
+		Assert.Equal (new object [] { "click", "click" }, other.Heard);
+
+		// Once the other is removed too, a third click reaches no one.
+		slot.RemoveClickListener (other);
+		host.Click ();
+		Assert.Equal (new object [] { "click" }, listener.Heard);
+		Assert.Equal (2, other.Heard.Count);
 	}
 }
